ShieldWear.Faced can hand out drawings that go bad. When a new drawing is needed and 32 are already held, every one of them is destroyed, including any a screen has just received. Also, two wooden shields with the same face and edge share one drawing even when their own front, back or side sprites differ, so the second can get the first one's picture. Wanted: a full store loses only the drawings longest unasked for, never one asked for in the current frame, even if it must briefly exceed 32, and each shield gets a drawing made from its own sprites.

Faced turns a wooden shield's face into an unworn drawing and keeps it in the static Faces dictionary so that later requests get the same sprite back. I see two faults in how it keeps them, and both end with the caller holding the wrong thing: a sprite that has been destroyed, or a sprite drawn for a different shield.

The first fault is in what happens when the dictionary is full. On a miss with Faces.Count at 32 or more, the code loops over every value, destroys the texture and the sprite, and clears the dictionary. The comment there admits that this includes drawings already handed out. The loadout screen returns the result of Faced to its own code, so it probably assigns these sprites to images and keeps them there for as long as a panel is open.

Take 32 drawings held and a request for a 33rd. Under the present lines the count is 32, the condition holds, all 32 sprites are destroyed, and the dictionary ends up with a single entry. If a panel asks for 33 different faces in one pass, the first 32 it received are gone by the end of that frame and only the last one survives. Nothing tells the caller, because the references it holds simply start comparing equal to null.

The second fault is the key. It is the face and the edge, yet the ShieldWood that produces the drawing is also given the shield's back and side pixels, and the pixels of shield.front when that is set and differs from the face. Say shields A and B carry the same painted face P and the same edge, but A has front Q and B has front R. A is asked for first, and the drawing made with Q is stored under P and the edge. B then finds that entry and gets the drawing made with Q, although its own would have been given R.

How strongly each of those inputs shows in DrawFront is decided inside ShieldWood, and I would have to check that there. The front is handed over as an explicit extra argument only when it differs from the face, so it very probably matters. For the back and side I am less sure. Putting them in the key costs at most an occasional duplicate drawing, while leaving them out risks a wrong one, so I key on everything the drawing is built from.

For the key I take the front in the form the drawing uses it: the sprite when it is set and is not the face, otherwise null. A shield whose front is the face and one with no front at all then still share an entry when the rest matches, which is right because both pass null to ShieldWood. The same local can feed the constructor call, so the key and the drawing cannot drift apart on that condition.

For the full store I considered simply raising the limit. That only moves the point at which everything is destroyed at once, so it fixes nothing. Never destroying anything is safe for callers, but every new emblem, edge or shield would then leave a texture behind for the rest of the session. Having callers release what they take would be exact, yet it changes the contract of a public method and needs work outside this class.

Dropping the drawing that has gone unasked for the longest fits what the class can know. It sees every request, so it can keep the drawings ordered by their last request, using a LinkedList beside the dictionary with the dictionary holding the nodes. A hit moves its node to the end, a miss adds one there, and eviction takes from the front. Each of those steps is constant time, and LinkedList lives in System.Collections.Generic alongside Dictionary.

Order alone does not cover the panel that asks for 33 faces in one go, since the 33rd would still destroy the first while the panel is being filled. So each entry also records the frame of its last request, and eviction stops as soon as the front entry was asked for in the current frame. Because the list is ordered by request, everything behind that entry was asked for in this frame too, so stopping there is correct and no further search is needed.

The price is that the store may pass 32 for a while. Eviction therefore runs as a loop rather than a single removal: the next miss in a later frame drops old entries until the count is under 32 again. In the 33-face pass the new lines keep all 33 alive. In the case where 32 older drawings are held and one more is requested in a later frame, exactly one is destroyed, the other 31 stay valid, and the count is 32 again.

This is still not a promise that a sprite lives forever. A caller that holds a drawing for a long time without asking again, while 32 or more others are requested in later frames, can still lose it. That is much narrower than losing all of them at once, and it is the most that can be done without a release call. The summary on Faced should say so plainly, since a caller can act on it by asking again.

There is also the entry whose sprite has been destroyed from elsewhere. The present code treats it as a miss and overwrites it, and with 32 held it first empties the whole dictionary. With a list in play I must not overwrite, or the old node would stay linked and later remove the new entry through its key. So a dead entry is dropped completely before the redraw. I also keep the texture on the entry itself, because a dead sprite cannot be asked for its texture and that texture would otherwise leak.

For callers the signature, the early return for non-wood shields and headless runs, and the reuse of one sprite for repeated requests all stay. What they can notice is that sprites survive a full store, that shields differing in front, back or side no longer share a drawing, and that the second of such a pair costs one more drawing.

A test in play mode should pin down the following. More than 32 different faces requested in one frame all remain non-null a frame later. After filling the store and advancing a frame, requesting the first face again and then a new one leaves the first alive and destroys the second. Two wooden shields with one face and edge but different fronts get different sprites, while repeating either request returns the same instance. Finally, destroying a returned sprite and asking again should yield a fresh live one without disturbing the others.

@@ -12,11 +12,17 @@
     public sealed class ShieldWear
     {
         /// <summary>
-        /// Shared by all shields and keyed by source sprite and edge. It holds at most 32 drawings
-        /// before being emptied.
-        /// </summary>
-        private static readonly Dictionary<(Sprite, ShieldEdge), Sprite> Faces =
-            new Dictionary<(Sprite, ShieldEdge), Sprite>();
+        /// Shared by all shields and keyed by all that a drawing is made from: the face, the shield's
+        /// front when it is another sprite, its back, its side and the edge.
+        /// </summary>
+        private static readonly Dictionary<(Sprite, Sprite, Sprite, Sprite, ShieldEdge), LinkedListNode<FacedDrawing>>
+            Faces = new Dictionary<(Sprite, Sprite, Sprite, Sprite, ShieldEdge), LinkedListNode<FacedDrawing>>();
+
+        /// <summary>The same drawings in the order they were last asked for, the longest ago first.</summary>
+        private static readonly LinkedList<FacedDrawing> FacesAsked = new LinkedList<FacedDrawing>();
+
+        /// <summary>How many drawings are held before the ones longest unasked for are dropped.</summary>
+        private const int FacesKept = 32;
 
         /// <summary>The wear of the shield's face.</summary>
         public readonly IShieldFace Face;
@@ -186,27 +192,24 @@
         }
 
         /// <summary>
-        ///     A wooden shield's face drawn once through the wood's edge rule, unworn, and cached per sprite and edge.
+        ///     A wooden shield's face drawn once through the wood's edge rule, unworn, and cached per set of sprites
+        ///     and edge. A drawing long unasked for may be destroyed, so ask again rather than hold on to it.
         ///     Anything else, or a headless run, gets the face back as it is.
         /// </summary>
         public static Sprite Faced(Shield shield, Sprite face, ShieldEdge edge)
         {
             if (shield == null || face == null || shield.material != HitMaterial.Wood || Core.Headless.Active) return face;
-            // A destroyed cached sprite compares equal to null, so it is drawn again.
-            if (Faces.TryGetValue((face, edge), out Sprite was) && was != null) return was;
-            // The cache is emptied whole once it holds too many drawings.
-            if (Faces.Count >= 32)
+            // The shield's front goes into the drawing only when the face is another sprite.
+            Sprite made = shield.front != null && shield.front != face ? shield.front : null;
+            (Sprite, Sprite, Sprite, Sprite, ShieldEdge) key = (face, made, shield.back, shield.side, edge);
+            if (Faces.TryGetValue(key, out LinkedListNode<FacedDrawing> kept))
             {
-                // This destroys every cached drawing, including ones already handed out.
-                foreach (Sprite drawn in Faces.Values)
-                {
-                    if (drawn == null) continue;
-                    UnityEngine.Object.Destroy(drawn.texture);
-                    UnityEngine.Object.Destroy(drawn);
-                }
-
-                Faces.Clear();
+                // A destroyed sprite compares equal to null, so it is dropped and drawn again.
+                if (kept.Value.Drawn != null) return Asked(kept);
+                Drop(kept);
             }
+
+            MakeRoom();
 
             Color32[] frontPixels = Environment.WoodChunk.ReadRaw(face, out int w, out int h);
             Color32[] backPixels =
@@ -217,16 +220,47 @@
             ShieldWood wood = new ShieldWood(frontPixels, w, h, backPixels,
                 bw, bh,
                 side, sw, sh, () => 0.5f, edge,
-                shield.front != null && shield.front != face
-                    ? Environment.WoodChunk.ReadRaw(shield.front, out _, out _)
-                    : null);
+                made != null ? Environment.WoodChunk.ReadRaw(made, out _, out _) : null);
             Color32[] onto = new Color32[w * h];
             wood.DrawFront(onto);
-            // The new texture belongs to the cached sprite and is destroyed with it when the cache
-            // is emptied.
-            Sprite sprite = Copy(Make(w, h, onto), face);
-            Faces[(face, edge)] = sprite;
-            return sprite;
+            // The new texture belongs to the drawing and is destroyed with it when it is dropped.
+            Texture2D texture = Make(w, h, onto);
+            LinkedListNode<FacedDrawing> added = new LinkedListNode<FacedDrawing>(
+                new FacedDrawing { Key = key, Drawn = Copy(texture, face), Texture = texture });
+            Faces[key] = added;
+            return Asked(added);
+        }
+
+        /// <summary>Marks a drawing as the last one asked for and hands out its sprite.</summary>
+        private static Sprite Asked(LinkedListNode<FacedDrawing> kept)
+        {
+            // A drawing just made is in no list yet.
+            if (kept.List != null) FacesAsked.Remove(kept);
+            FacesAsked.AddLast(kept);
+            kept.Value.Frame = UnityEngine.Time.frameCount;
+            return kept.Value.Drawn;
+        }
+
+        /// <summary>Drops the drawings longest unasked for until there is room for one more.</summary>
+        private static void MakeRoom()
+        {
+            while (Faces.Count >= FacesKept)
+            {
+                LinkedListNode<FacedDrawing> oldest = FacesAsked.First;
+                // All behind it were asked for in this frame too and are likely about to be shown,
+                // so the cache grows past its limit until a later frame.
+                if (oldest.Value.Frame == UnityEngine.Time.frameCount) return;
+                Drop(oldest);
+            }
+        }
+
+        /// <summary>Forgets one drawing and destroys its sprite and texture.</summary>
+        private static void Drop(LinkedListNode<FacedDrawing> kept)
+        {
+            FacesAsked.Remove(kept);
+            Faces.Remove(kept.Value.Key);
+            UnityEngine.Object.Destroy(kept.Value.Drawn);
+            UnityEngine.Object.Destroy(kept.Value.Texture);
         }
 
         /// <summary>
@@ -239,5 +273,16 @@
             return Sprite.Create(Make(box.width, box.height, pixels), new Rect(0, 0, box.width, box.height), pivot,
                 PixelsPerUnit, 0, SpriteMeshType.FullRect);
         }
+
+        /// <summary>A cached face drawing and the frame it was last asked for.</summary>
+        private sealed class FacedDrawing
+        {
+            public (Sprite, Sprite, Sprite, Sprite, ShieldEdge) Key;
+            public Sprite Drawn;
+
+            // Held here as well, since a destroyed sprite can no longer give its texture.
+            public Texture2D Texture;
+            public int Frame;
+        }
     }
 }
